On the necro sub-tab, a revive click takes 2500 gold whenever the player can pay, even if the necro is already alive or the tower is not available. With too little gold it opens the not-enough-gold popup instead. A click with nothing to revive should cost nothing, leave Wizard alone and open no popup. Real revives must work as before, so players never pay for nothing.

HandleNecroRevive looks at a single condition, whether Gold is at least 2500. If it is, Wizard becomes true and 2500 gold goes; if not, the state swaps to the popup. Nothing there asks whether a revive is due. The comment on iGUIClickEvent confirms that the click path does not ask either: revive clicks reach HandleNecroRevive without necroReviveOK being checked. The only protection left is the refresh on entering the sub-tab and at the end of the method, which turns the button off when no revive is due. That is a display measure, and a charge should not depend on it. The disabled button probably stops most such clicks, but whether the GUI library withholds every one of them, including a second click arriving close behind the first, still has to be checked.

Take a player with 6000 gold and Wizard already true. Today the click sets Wizard to true again and leaves 3500 gold, with nothing gained. With the new condition in front, Gold stays at 6000 and Wizard is untouched. With 1000 gold and Wizard true, today's click opens the popup about a purchase that makes no sense; afterwards no swap happens. If the tower is unavailable and Wizard is false, 2500 gold currently sets Wizard to true for a necro that should not be on offer, and that stops as well.

I put the condition inside HandleNecroRevive, around the gold check, because that is where the money is spent, so any route into the method is covered. Testing the cached necroReviveOK in the click handler would be the smaller step, but that flag is only as fresh as the last UI refresh. Calling CheckNecroReviveActivation directly reads the current player data and reuses the rule the sub-tab already has, so the button and the charge cannot follow different rules. Availability has to come before gold; the other order would still show the popup to a poor player with nothing to revive.

The call to UpdateNecroReviveUI stays after the whole block and runs in every case. For a refused click that is useful: if the button was somehow still active, the refresh brings it back in line with the player data. Both comments need new wording, since one describes only the two gold branches and the other says that the check is skipped. I keep the click sound for every revive click and still treat such a click as handled, even a refused one.

Tests should pin down the boundary and the refusals. With the tower available and Wizard false, exactly 2500 gold revives and leaves 0, while 2499 opens the popup and takes nothing. With Wizard true, or with the tower unavailable, neither 6000 nor 1000 gold changes Gold or Wizard, and the necro sub-tab stays the active state. Two revive clicks in a row starting from 6000 gold should end at 3500, not 1000.

@@ -620,20 +620,26 @@
 
 
         /// <summary>
-        /// With at least 2500 gold, sets Wizard true and deducts the gold; otherwise opens the
-        /// not-enough-gold popup. The UI refresh follows in both branches, so after a revive the
-        /// button turns off and the status reads "Alive".
+        /// Revives only when the tower is available and Wizard is false; otherwise no gold is taken
+        /// and no popup opens. When a revive is due, at least 2500 gold sets Wizard true and
+        /// deducts the gold, and less opens the not-enough-gold popup. The UI refresh follows in
+        /// every case, so after a revive the button turns off and the status reads "Alive".
         /// </summary>
         void HandleNecroRevive()
         {
-            if (SwGameInstance.player.Gold >= 2500)
-            {
-                SwGameInstance.player.Wizard = true;
-                SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Gold, -2500);
-            }
-            else
-            {
-                SwapState(mainFsm.insufficientCurrencyState);
+            // Checked against the current player data rather than the cached necroReviveOK, and
+            // before gold, so a player with nothing to revive does not get the popup.
+            if (CheckNecroReviveActivation() == true)
+            {
+                if (SwGameInstance.player.Gold >= 2500)
+                {
+                    SwGameInstance.player.Wizard = true;
+                    SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Gold, -2500);
+                }
+                else
+                {
+                    SwapState(mainFsm.insufficientCurrencyState);
+                }
             }
             UpdateNecroReviveUI(necroRevive);
         }
@@ -766,8 +772,8 @@
         }
 
         /// <summary>
-        /// Revive clicks play the sound and go to HandleNecroRevive without checking necroReviveOK;
-        /// other clicks go to the shared sub-tab switch.
+        /// Revive clicks always play the sound and count as handled; HandleNecroRevive decides
+        /// whether there is anything to revive. Other clicks go to the shared sub-tab switch.
         /// </summary>
         public override bool iGUIClickEvent(iGUIElement caller)
         {
